A member filter on a hierarchy that is on no axis only takes effect through its Inclusive items. Its Exclusive items are dropped without a word, so a filter that only excludes members changes nothing, and excluding a child of an included member still counts that child. The same exclusion works once the hierarchy sits on an axis, so totals depend on layout. Excluded members and everything below them should be left out off-axis too, winning over inclusions. Several filters on one such hierarchy should count as one. Queries for a single purely inclusive filter per hierarchy must not change.

The problem sits in `ConstructFilterSets`. For every member filter whose hierarchy is not on an axis, it walks the items and reacts only when `FilterType` equals `MemberFilterType.Inclusive`. An Exclusive item falls through that test and leaves no trace in the query. A filter holding nothing but Exclusive items never opens a `MEMBER`, never records a name in `filterSets`, and so contributes nothing for the WHERE clause to slice on.

The axis side treats the same item quite differently. There, Exclusive names are gathered into `excludedSets`, and the set is intersected with an `EXCEPT` that removes `DESCENDANTS( X,, SELF_AND_AFTER)` for each excluded X. So excluding a member already has a defined meaning in this builder: the member and its whole subtree go away, and the parent totals reflect what remains. A user who drags the hierarchy off the axis loses that meaning with no warning, which is the worst way for a number to be wrong.

Take a filter on `[Region].[Country]` with one Exclusive item X. Today the item loop finds nothing Inclusive, no WITH text is written, and the query begins straight at SELECT, with X still counted. What I want is `WITH MEMBER [Region].[Country].[FilterSet0] AS AGGREGATE( EXCEPT( DESCENDANTS( [Region].[Country].LEVELS(0).MEMBERS,, LEAVES), { DESCENDANTS( X,, SELF_AND_AFTER) } ) ) `, with that member's name recorded for slicing.

The second case is a mix. With A Inclusive and X, a child of A, Exclusive, the present lines give `AGGREGATE( { A } )`, and A's total includes X. The new lines give `AGGREGATE( EXCEPT( { DESCENDANTS( A,, LEAVES) }, { DESCENDANTS( X,, SELF_AND_AFTER) } ) )`, which is A without X. Subtracting X from `{ A }` directly would do nothing, because X is not an element of that set, so the included side has to be broken down before anything can be taken out.

I break it down to leaves rather than to the full subtree. On an axis, `SELF_AND_AFTER` is right because every level is displayed and `VISUALTOTALS` repairs the parents. Inside an `AGGREGATE` there is no display, and a set holding a parent as well as its children risks counting the same facts twice, and the parent's own value would still contain X. Leaves do not overlap, and `EXCEPT` without `ALL` drops duplicates, so an included parent listed next to one of its own included children is harmless here.

For the excluded side I keep `SELF_AND_AFTER`. It is a superset of the leaves below X, so the subtraction comes out the same, and it lets both places share the same rendered list. `FormatDescendantsSet` produces that list, and the axis code uses it in place of its own first-item flag and separators. The axis text stays the same character for character: for excluded X and Y it still ends in `{ DESCENDANTS( X,, SELF_AND_AFTER), DESCENDANTS( Y,, SELF_AND_AFTER) } ) ) )`.

When there are no Inclusive items, the starting point has to be the whole hierarchy. The bare hierarchy name would be tempting, but used as a member it resolves to the default member, which need not be the top. `LEVELS(0).MEMBERS` takes every top member, and so also covers a hierarchy with no single root. `MEMBERS` does not return calculated members, so the definition of `[FilterSet0]` does not pull itself in, even though it lives on the same hierarchy.

I considered restricting the cube with a subselect in FROM. That would also drop the excluded members, but it would move filtering out of the WITH and WHERE pairing this class is built around, and it would alter how the purely inclusive filters are expressed. Keeping one calculated member per hierarchy leaves the rest of the query assembly alone: `filterSets` still holds plain names.

Honouring exclusions opens one trap. Suppose a data source holds two filters on the same off-axis hierarchy, one inclusive and one only exclusive. Today the second is silent, so the query works. If each filter simply produced its own member, the slicer would name two members of one hierarchy, which an MDX server rejects in a crossjoin. So I group the member filters by hierarchy unique name and write one member per group, with the Inclusive and Exclusive names of all its filters pooled. `GroupBy` keeps groups in order of first appearance, so the numbering still follows the collection.

That grouping also changes two purely inclusive filters on one hierarchy: A in one and B in the other become `{ A, B }` in a single member, where the present code writes `[FilterSet0]` and `[FilterSet1]` on the same hierarchy. I take the union as the natural reading of pooled Inclusive items, and the previous pair would probably have been refused by the server anyway.

A single filter with only Inclusive items has to keep its text. `AppendFilterSet` returns early with `{ A, B }` when nothing is excluded, and the surrounding pieces add ` AS AGGREGATE( ` and ` ) `, so the result is still `WITH MEMBER [Region].[Country].[FilterSet0] AS AGGREGATE( { A, B } ) `, trailing space included. The two running variables disappear because `filterSets.Count` carries both facts: zero means WITH is still to be written, and the count before adding a name is the next suffix. That relies on the list starting empty, which `ConstructQuery` guarantees and its comment should now say.

Some edges follow from the chosen meaning. If an Exclusive member is an ancestor of an Inclusive one, the exclusion wins and the set is empty, so the slice has no data; the axis subtraction removes the same descendants today. An item that is neither Inclusive nor Exclusive is still skipped, and a group with no names of either kind writes nothing. When the excluded member is unrelated to the included ones, ordinary totals do not move, only the query text does. Aggregating leaves costs more on a very large hierarchy, but that cost is paid only when something is really excluded.

The one caller I know of assigns the result of `ConstructQuery(this)` to `method.Command`, so the signature and the return type stay as they are and nothing outside has to follow. The things I would still check against a live server are parent-child hierarchies, where facts can hang on a non-leaf member, and whether the server in use accepts a set as the first argument of `DESCENDANTS`. Analysis Services does.

Tests should compare whole query strings. The cases worth pinning are an inclusive-only filter with unchanged text, an exclusive-only filter, a mixed filter, two filters sharing a hierarchy and yielding one member, and two hierarchies where WITH appears once and the suffixes run 0 and 1. An on-axis filter with two excluded members belongs there too, because its rendering now goes through the shared helper and must not shift by a single space.

@@ -2,7 +2,8 @@
  * Builds one MDX query string from a data source's axes, filters, measures and cube name by
  * appending clauses to a single StringBuilder in the order the query text needs them. Member
  * filters on hierarchies that are on no axis become calculated members in a leading WITH section
- * and are then sliced on in WHERE. Filters on axis hierarchies are carried into the axis sets
+ * and are then sliced on in WHERE; there is one such member per hierarchy, and it covers the
+ * Inclusive items less the Exclusive ones. Filters on axis hierarchies are carried into the axis sets
  * instead. Each axis turns its member-node tree into a map from axis position to per-depth member
  * sets, rendered as HIERARCHIZE and DRILLDOWNMEMBER sets joined by CROSSJOIN. Measures go on the
  * axis that holds the measure dimension, or into WHERE otherwise.
@@ -32,7 +33,8 @@
             // appends after it.
             StringBuilder query = new StringBuilder();
             // Collects the names of the calculated filter members created in WITH; the WHERE
-            // clause later slices on them.
+            // clause later slices on them. It has to start empty, because its count tells when to
+            // write WITH and numbers the members.
             List<string> filterSets = new List<string>();
             // Starts empty so that, without filters, the axis code finds no keys and adds no
             // INTERSECT or EXCEPT parts.
@@ -192,6 +194,24 @@
             return hierarchyFilterSet;
         }
 
+        /// <summary>
+        /// Returns the unique names of the filter's members of one filter type, in item order.
+        /// </summary>
+        private static List<string> GetMemberNames(MemberFilter memberFilter, MemberFilterType filterType)
+        {
+            List<string> memberNames = new List<string>();
+
+            foreach (MemberFilterItem filterItem in memberFilter.Items)
+            {
+                if (filterItem.FilterType == filterType)
+                {
+                    memberNames.Add(filterItem.Member.UniqueName);
+                }
+            }
+
+            return memberNames;
+        }
+
         private static AxisHierarchySet CreateAxisHierarchySet(AxisCollection axes)
         {
             // Gathers every hierarchy unique name from all axes, and the set drops repeats, so a
@@ -210,74 +230,89 @@
         }
 
         /// <summary>
-        /// Writes one calculated member for each filter on an off-axis hierarchy that has at least
-        /// one Inclusive (checked) item, and records each member's name for WHERE, which slices on
-        /// the included members. For a filter on [Region].[Country] with Inclusive items A and B
-        /// (its Exclusive items being left out), the first output is "WITH MEMBER
-        /// [Region].[Country].[FilterSet0] AS AGGREGATE( { A, B } ) ", and the next such filter
-        /// adds only "MEMBER ...[FilterSet1] ...".
+        /// Writes one calculated member for each off-axis hierarchy whose filters have at least one
+        /// Inclusive or Exclusive item, and records each member's name for WHERE. For a filter on
+        /// [Region].[Country] with only the Inclusive items A and B, the first output is "WITH
+        /// MEMBER [Region].[Country].[FilterSet0] AS AGGREGATE( { A, B } ) ", and the next such
+        /// hierarchy adds only "MEMBER ...[FilterSet1] ...".
         /// </summary>
         private static void ConstructFilterSets(StringBuilder query, FilterCollection filters, List<string> filterSets, HierarchyFilterSet hierarchyFilters)
         {
-            // Shared across all filters, so WITH is written once, before the first member only.
-            bool isFilterSetListEmpty = true;
-            // Counts across all filters, which keeps the FilterSet suffixes unique within one
-            // query even when two filters use the same hierarchy.
-            int filterSetCount = 0;
-            foreach (Filter filter in filters)
-            {
-                if (filter is MemberFilter)
-                {
-                    MemberFilter memberFilter = filter as MemberFilter;
-
-                    // Filters on axis hierarchies are left to the axis code, and a filter with no
-                    // items produces nothing.
-                    if (!hierarchyFilters.ContainsKey(memberFilter.Hierarchy.UniqueName) && memberFilter.Items.Count != 0)
-                    {
-                        bool isFirstFilterSetItem = true;
-                        //Generate filter set
-                        foreach (MemberFilterItem memberFilterItem in memberFilter.Items)
-                        {
-                            // Items of other filter types are skipped; if a filter has no
-                            // Inclusive item, no MEMBER is opened and nothing is written for it.
-                            if (memberFilterItem.FilterType == MemberFilterType.Inclusive)
-                            {
-                                if (isFilterSetListEmpty)
-                                {
-                                    isFilterSetListEmpty = false;
-                                    query.Append("WITH ");
-                                }
-
-                                // The first Inclusive item of a filter opens its MEMBER
-                                // definition; later items only add a separator.
-                                if (isFirstFilterSetItem)
-                                {
-                                    isFirstFilterSetItem = false;
-
-                                    query.Append("MEMBER ");
-                                    string filterSetName = string.Format("{0}.[FilterSet{1}]", memberFilter.Hierarchy.UniqueName, filterSetCount++);
-                                    filterSets.Add(filterSetName);
-                                    query.Append(filterSetName);
-                                    query.Append(" AS AGGREGATE( { ");
-                                }
-                                else
-                                {
-                                    query.Append(", ");
-                                }
-
-                                query.Append(memberFilterItem.Member.UniqueName);
-                            }
-                        }
-
-                        // Closes the AGGREGATE only if a member was opened; the trailing space
-                        // separates it from the next MEMBER or from SELECT.
-                        if (!isFirstFilterSetItem)
-                        {
-                            query.Append(" } ) ");
-                        }
-                    }
-                }
-            }
+            // Grouped, because WHERE cannot slice on two members of the same hierarchy.
+            foreach (IGrouping<string, MemberFilter> filterGroup in filters.OfType<MemberFilter>().GroupBy(f => f.Hierarchy.UniqueName))
+            {
+                // Filters on axis hierarchies are left to the axis code.
+                if (hierarchyFilters.ContainsKey(filterGroup.Key))
+                {
+                    continue;
+                }
+
+                List<string> includedMembers = filterGroup.SelectMany(f => GetMemberNames(f, MemberFilterType.Inclusive)).ToList();
+                List<string> excludedMembers = filterGroup.SelectMany(f => GetMemberNames(f, MemberFilterType.Exclusive)).ToList();
+
+                if (includedMembers.Count == 0 && excludedMembers.Count == 0)
+                {
+                    continue;
+                }
+
+                // WITH is written once, before the first member only.
+                query.Append(filterSets.Count == 0 ? "WITH MEMBER " : "MEMBER ");
+                string filterSetName = string.Format("{0}.[FilterSet{1}]", filterGroup.Key, filterSets.Count);
+                filterSets.Add(filterSetName);
+                query.Append(filterSetName);
+                query.Append(" AS AGGREGATE( ");
+                AppendFilterSet(query, filterGroup.Key, includedMembers, excludedMembers);
+                // The trailing space separates this member from the next MEMBER or from SELECT.
+                query.Append(" ) ");
+            }
+        }
+
+        /// <summary>
+        /// Writes the set an off-axis filter aggregates over. Included members alone give
+        /// "{ A, B }". With an excluded member X the set becomes "EXCEPT( { DESCENDANTS( A,,
+        /// LEAVES) }, { DESCENDANTS( X,, SELF_AND_AFTER) } )", and it starts from the whole
+        /// hierarchy when no member is included.
+        /// </summary>
+        private static void AppendFilterSet(StringBuilder query, string hierarchyUniqueName, List<string> includedMembers, List<string> excludedMembers)
+        {
+            if (excludedMembers.Count == 0)
+            {
+                query.Append("{ ");
+                query.Append(string.Join(", ", includedMembers.ToArray()));
+                query.Append(" }");
+                return;
+            }
+
+            // Only leaves are aggregated: a parent's own value would still contain its excluded
+            // descendants.
+            query.Append("EXCEPT( ");
+            if (includedMembers.Count > 0)
+            {
+                query.Append(FormatDescendantsSet(includedMembers, "LEAVES"));
+            }
+            else
+            {
+                // The top level is used, not the hierarchy name, which would mean its default
+                // member.
+                query.Append("DESCENDANTS( ");
+                query.Append(hierarchyUniqueName);
+                query.Append(".LEVELS(0).MEMBERS,, LEAVES)");
+            }
+
+            query.Append(", ");
+            query.Append(FormatDescendantsSet(excludedMembers, "SELF_AND_AFTER"));
+            query.Append(" )");
+        }
+
+        /// <summary>
+        /// Returns the descendants of all given members as one set, for example "{ DESCENDANTS( X,,
+        /// LEAVES), DESCENDANTS( Y,, LEAVES) }".
+        /// </summary>
+        private static string FormatDescendantsSet(List<string> memberNames, string descendantsFlag)
+        {
+            string[] descendants = memberNames.Select(name => string.Format("DESCENDANTS( {0},, {1})", name, descendantsFlag)).ToArray();
+
+            return "{ " + string.Join(", ", descendants) + " }";
         }
 
         /// <summary>
@@ -413,13 +448,7 @@
                         if (memberUniqueName.StartsWith(hierarchyUniqueName))
                         {
                             MemberFilter filter = hierarchyFilters[hierarchyUniqueName];
-                            foreach (MemberFilterItem filterItem in filter.Items)
-                            {
-                                if (filterItem.FilterType == MemberFilterType.Exclusive)
-                                {
-                                    excludedSets.Add(filterItem.Member.UniqueName);
-                                }
-                            }
+                            excludedSets.AddRange(GetMemberNames(filter, MemberFilterType.Exclusive));
 
                             // The INTERSECT opened here is closed by the last parenthesis of the
                             // VISUALTOTALS part below.
@@ -485,27 +514,11 @@
                 // subtrees are kept, and parent totals reflect only what remains.
                 if (excludedSets.Count > 0)
                 {
-                    bool isFirstExcludedSet = true;
-                    foreach (string excludedMember in excludedSets)
-                    {
-                        if (isFirstExcludedSet)
-                        {
-                            isFirstExcludedSet = false;
-                            query.Append(", VISUALTOTALS( EXCEPT( DESCENDANTS( ");
-                            query.Append(rootMemberUniqueName);
-                            query.Append(",, SELF_AND_AFTER), { ");
-                        }
-                        else
-                        {
-                            query.Append(", ");
-                        }
-
-                        query.Append("DESCENDANTS( ");
-                        query.Append(excludedMember);
-                        query.Append(",, SELF_AND_AFTER)");
-                    }
-
-                    query.Append(" } ) ) )");
+                    query.Append(", VISUALTOTALS( EXCEPT( DESCENDANTS( ");
+                    query.Append(rootMemberUniqueName);
+                    query.Append(",, SELF_AND_AFTER), ");
+                    query.Append(FormatDescendantsSet(excludedSets, "SELF_AND_AFTER"));
+                    query.Append(" ) ) )");
                 }
 
                 // Closes the HIERARCHIZE opened above.
